The Move/Copy task always acts on every body in a part: graphics, surface and solid alike. Someone who wants to shift only the solids and leave reference surfaces or imported graphics bodies in place cannot do it. The texts also speak only of solid and surface bodies, although graphics bodies are taken too.

Let the user limit the task to any mix of the three kinds, with everything included by default as today. Choosing no kind at all should be reported as an error. The task description, the empty-part error and the success entry should say truthfully which kinds are involved, the last with counts.

The task gathers its bodies with one GetBodies call whose list is fixed: swGraphicsBody, swSheetBody and swSolidBody. Everything that comes back goes into the selection, and the feature acts on that selection. Nothing the user sets has any influence on which bodies are in it. The parameters decide how the bodies move and whether they are copied, never which ones take part.

That is a real gap for parts that hold more than one kind of body. A construction surface or an imported graphics body often exists as a reference for the solids, and moving it together with them defeats its purpose. With the copy flag on it is also awkward, because the reference gets duplicated along with the geometry that was actually wanted.

The wording is off as well. The attribute says the task handles all solid and surface bodies, and the empty-part error says the part contains no solid or surface bodies, yet the collected list starts with graphics bodies. Once the kinds become a choice, a fixed sentence would be wrong even more often, so the texts have to follow from the kinds that are in play.

I want the default to keep today's behaviour, because a task set up before this choice exists should go on moving everything. So I add a scope parameter, BodyScopeOptions, with All as its default and Chosen as the alternative. Three checkboxes, one per kind, count only when the scope is Chosen.

A simpler design would be the three checkboxes alone, all ticked. It would work, but the form already carries a good number of fields, and RegisterParameterEvents exists precisely to hide the ones that do not apply. A single scope field that reveals the checkboxes on demand fits that pattern. The other obvious shape, an enum with one entry per kind, cannot express solids plus surfaces without listing every combination.

When the scope switches to Chosen, solid starts ticked while surface and graphics start clear. The usual reason to narrow the scope is probably to move the solids and leave the rest, so that one switch should already do something useful. These defaults have no effect under All, since the checkboxes are then not consulted.

The link between a body type, its checkbox and its name in the report belongs in one place. I put it in a small table, _bodyKinds, in the same order as the present list: graphics, surface, solid. GetIncludedBodyKinds walks that table and keeps an entry if the scope is All or if its checkbox is ticked. Without the table, the same three-way mapping would be repeated for the type list, the error text and the counts.

Collection then runs once per included kind instead of once for all. The reason is the count: calling GetBodies with a single type tells me how many bodies of that kind were found without asking a PartBody what it is, and I have no basis here for assuming it offers that. The results are appended in table order. Whether the combined call returns its bodies in exactly that order is for the wrapper to decide, but every body is selected with the same select data, so I expect the order not to matter to the feature.

Take a part with two solid bodies, one surface body and one graphics body. At present all four are selected and the closing entry reads "Bodies have been moved / copied". With the scope left at All, the same four are selected and the entry reads "Bodies have been moved / copied: 1 graphics, 1 surface, 2 solid". With the scope at Chosen and only solid ticked, two bodies are selected and the entry ends in "2 solid", while the surface and the graphics body stay where they are.

Now take a part whose only body is a surface, with Chosen and solid only. At present the surface is moved regardless. Under the new lines nothing is found, and the task logs the error "Part contains no solid bodies" and returns before anything is selected. A truly empty part under All gets "Part contains no graphics, surface or solid bodies", which finally mentions all three kinds that were looked for. DescribeBodyKinds builds that phrase for one, two or three names.

The new case is Chosen with every checkbox cleared. It must not fall back to moving everything, and it should not be reported as though the part were at fault. So Execute checks for an empty list of kinds right after reading the parameters, logs an error saying that no body types are chosen, and returns before it wraps the document. DescribeBodyKinds is therefore never called with an empty list.

A kind that is included but absent from the part is not an error as long as some other included kind is present. Solids plus surfaces on a part with three solids and no surfaces moves the three solids, and the closing entry lists only "3 solid". That matches how the present code treats a missing kind: only a wholly empty result stops the task.

On the form side, UpdateFields also sets the visibility of the three checkboxes, and the scope parameter subscribes to the same handler as the operation. The handler compares the property name with nameof(moveCopyOptions.Value), which is "Value", and the scope parameter is of the same generic type, so one comparison serves both. I rename the local function because it no longer belongs to the operation alone. The comments saying that all parameters are read, and that only the option list and the copy checkbox are never hidden, need correcting too.

A test should pin down that All yields three kinds in the order graphics, surface, solid whatever the checkboxes hold, that Chosen yields exactly the ticked ones, and that Chosen with none ticked logs the error and inserts no feature. It should check the empty-result wording for one, two and three kinds, and that flipping the scope shows and hides the checkboxes without touching the rotation and translation fields. It is still worth checking against a live part that a selection of graphics bodies alone is accepted by the feature call; if it is not, the existing failure entry covers it.

@@ -1,11 +1,12 @@
 /*
- * Applies one move/copy-body feature to all bodies of a part, either as a translation or as a
- * rotation about a chosen point, and can keep the originals by copying. The constructor registers
- * parameters under the string keys in the constants, Execute reads them back by the same keys, and
- * RegisterParameterEvents shows only the fields the chosen operation uses. Execute selects every
- * body with one shared select data object before it inserts the feature, so selection has to
- * finish before the insertion call. Each outcome, including an empty part or a failed insertion,
- * is reported through the logger rather than thrown.
+ * Applies one move/copy-body feature to the bodies of a part, either as a translation or as a
+ * rotation about a chosen point, and can keep the originals by copying. It acts on all bodies, or
+ * only on the chosen kinds: solid, surface or graphics. The constructor registers parameters under
+ * the string keys in the constants, Execute reads them back by the same keys, and
+ * RegisterParameterEvents shows only the fields that the chosen operation and body scope use.
+ * Execute selects every included body with one shared select data object before it inserts the
+ * feature, so selection has to finish before the insertion call. Each outcome, including a part
+ * without matching bodies or a failed insertion, is reported through the logger rather than thrown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 
 namespace SolidQueue.Tasks;
 
-[SolidQueueTask("Move/Copy", "SolidQueue.Tasks.Icons.MoveCopy-20x20.png", "Part", "Move, rotate, and copy all solid and surface bodies within a part.")]
+[SolidQueueTask("Move/Copy", "SolidQueue.Tasks.Icons.MoveCopy-20x20.png", "Part", "Move, rotate, and copy all bodies within a part, or only its solid, surface, or graphics bodies.")]
 public class MoveCopy : SolidQueueTask
 {
     #region Constructors
@@ -45,6 +46,13 @@
         // The copy flag defaults to false, so with the defaults the existing bodies are moved
         // rather than duplicated.
         TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_copyCheckedId, "Copy body / bodies", "Creates copies of the body / bodies", false));
+        // All bodies are included by default. The three checkboxes count only when the scope is
+        // Chosen; solid starts ticked, so switching the scope narrows the task to solid bodies
+        // until the user ticks more.
+        TaskParameters.RegisterParameter(new SolidQueueEnumParameter<BodyScopeOptions>(_bodyScopeId, "Bodies to include", "Which bodies of the part are moved / copied.", BodyScopeOptions.All, true));
+        TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_includeSolidId, "Include solid bodies", "Moves / copies the solid bodies", true));
+        TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_includeSurfaceId, "Include surface bodies", "Moves / copies the surface bodies", false));
+        TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_includeGraphicsId, "Include graphics bodies", "Moves / copies the graphics bodies", false));
     }
 
     #endregion
@@ -57,6 +65,17 @@
         Translate,
         [Description("Rotate")]
         Rotate
+    }
+
+    /// <summary>
+    /// Decides whether every body takes part or only the kinds ticked by the user.
+    /// </summary>
+    public enum BodyScopeOptions
+    {
+        [Description("All bodies")]
+        All,
+        [Description("Chosen body types")]
+        Chosen
     }
 
     #endregion
@@ -78,6 +97,55 @@
     private const string _yRotationPointId = "YRotationPoint";
     private const string _zRotationPointId = "ZRotationPoint";
     private const string _copyCheckedId = "CopyChecked";
+    private const string _bodyScopeId = "BodyScope";
+    private const string _includeSolidId = "IncludeSolid";
+    private const string _includeSurfaceId = "IncludeSurface";
+    private const string _includeGraphicsId = "IncludeGraphics";
+
+    #endregion
+
+    #region Body Kinds
+
+    /// <summary>
+    /// Ties each kind of body to the checkbox that includes it and to its name in the report.
+    /// Bodies are collected and reported in this order.
+    /// </summary>
+    private static readonly (swBodyType_e Type, string ParameterId, string Name)[] _bodyKinds =
+    {
+        (swBodyType_e.swGraphicsBody, _includeGraphicsId, "graphics"),
+        (swBodyType_e.swSheetBody, _includeSurfaceId, "surface"),
+        (swBodyType_e.swSolidBody, _includeSolidId, "solid")
+    };
+
+    /// <summary>
+    /// Returns the kinds of body the task acts on. The checkboxes are ignored when the scope is
+    /// All; when it is Chosen, the result is empty if none of them is ticked.
+    /// </summary>
+    private List<(swBodyType_e Type, string Name)> GetIncludedBodyKinds()
+    {
+        BodyScopeOptions scope = TaskParameters.GetParameter<SolidQueueEnumParameter<BodyScopeOptions>>(_bodyScopeId).Value;
+        List<(swBodyType_e Type, string Name)> included = new List<(swBodyType_e Type, string Name)>();
+        foreach ((swBodyType_e type, string parameterId, string name) in _bodyKinds)
+        {
+            if (scope == BodyScopeOptions.All || TaskParameters.GetSingleParameter(parameterId).GetValue<bool>())
+                included.Add((type, name));
+        }
+
+        return included;
+    }
+
+    /// <summary>
+    /// Joins the names of at least one kind for a message, for example "graphics, surface or solid".
+    /// </summary>
+    private static string DescribeBodyKinds(List<(swBodyType_e Type, string Name)> bodyKinds)
+    {
+        string lastName = bodyKinds[bodyKinds.Count - 1].Name;
+        if (bodyKinds.Count == 1)
+            return lastName;
+
+        List<string> otherNames = bodyKinds.GetRange(0, bodyKinds.Count - 1).ConvertAll(kind => kind.Name);
+        return string.Join(", ", otherNames) + " or " + lastName;
+    }
 
     #endregion
 
@@ -94,8 +162,8 @@
 
     public override void Execute(SwProcessingFile file, IReportLogger logger)
     {
-        // All parameters are read whatever the operation is. Hidden fields still hold values, but
-        // only those that match the chosen operation reach the feature call below.
+        // All movement parameters are read whatever the operation is. Hidden fields still hold
+        // values, but only those that match the chosen operation reach the feature call below.
         MoveCopyOptions operation = TaskParameters.GetParameter<SolidQueueEnumParameter<MoveCopyOptions>>(_moveCopyOptionsId).Value;
         double xDegrees = TaskParameters.GetSingleParameter(_xDegreesId).GetValue<double>();
         double yDegrees = TaskParameters.GetSingleParameter(_yDegreesId).GetValue<double>();
@@ -108,6 +176,15 @@
         double zRotationPoint = TaskParameters.GetSingleParameter(_zRotationPointId).GetValue<double>();
         bool copyChecked = TaskParameters.GetSingleParameter(_copyCheckedId).GetValue<bool>();
 
+        // With no kind ticked there is nothing to act on. That is a mistake in the task settings
+        // and not in the part, so it gets its own message.
+        List<(swBodyType_e Type, string Name)> bodyKinds = GetIncludedBodyKinds();
+        if (bodyKinds.Count == 0)
+        {
+            logger.Log(new ReportEntry(ReportEntryTypeE.Error, "No body types are chosen to move / copy"));
+            return;
+        }
+
         Model model = new Model(file.ModelDoc);
         Part partModel = model.AsPart();
 
@@ -116,12 +193,24 @@
         ModelSelectData selectData = model.SelectionManager.CreateSelectData();
         selectData.Mark = 1;
 
-        // Collects graphics, sheet and solid bodies together. An empty result ends the task with
-        // an error, and nothing is selected or inserted.
-        List<PartBody> bodies = partModel.GetBodies(new List<swBodyType_e>{swBodyType_e.swGraphicsBody, swBodyType_e.swSheetBody, swBodyType_e.swSolidBody}, false);
+        // Collects the included bodies one kind at a time, so the report can say how many of each
+        // kind took part. A kind the part lacks is passed over; only a wholly empty result ends
+        // the task with an error, and then nothing is selected or inserted.
+        List<PartBody> bodies = new List<PartBody>();
+        List<string> bodyCounts = new List<string>();
+        foreach ((swBodyType_e type, string name) in bodyKinds)
+        {
+            List<PartBody> bodiesOfKind = partModel.GetBodies(new List<swBodyType_e>{type}, false);
+            if (bodiesOfKind.Count == 0)
+                continue;
+
+            bodies.AddRange(bodiesOfKind);
+            bodyCounts.Add($"{bodiesOfKind.Count} {name}");
+        }
+
         if (bodies.Count == 0)
         {
-            logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Part contains no solid or surface bodies"));
+            logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Part contains no {DescribeBodyKinds(bodyKinds)} bodies"));
             return;
         }
 
@@ -156,7 +245,7 @@
             return;
         }
         
-        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Bodies have been moved / copied"));
+        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Bodies have been moved / copied: " + string.Join(", ", bodyCounts)));
     }
 
     /// <summary>
@@ -191,14 +280,20 @@
         ISolidQueueParameter xTranslate = TaskParameters.GetSingleParameter(_xTranslateId);
         ISolidQueueParameter yTranslate = TaskParameters.GetSingleParameter(_yTranslateId);
         ISolidQueueParameter zTranslate = TaskParameters.GetSingleParameter(_zTranslateId);
-
-        // Subscribes first and then applies the current value once, so the starting visibility is
+        SolidQueueEnumParameter<BodyScopeOptions> bodyScope = TaskParameters.GetParameter<SolidQueueEnumParameter<BodyScopeOptions>>(_bodyScopeId);
+        ISolidQueueParameter includeSolid = TaskParameters.GetSingleParameter(_includeSolidId);
+        ISolidQueueParameter includeSurface = TaskParameters.GetSingleParameter(_includeSurfaceId);
+        ISolidQueueParameter includeGraphics = TaskParameters.GetSingleParameter(_includeGraphicsId);
+
+        // Subscribes first and then applies the current values once, so the starting visibility is
         // right before any change event fires.
-        moveCopyOptions.PropertyChanged += MoveCopyOptions_PropertyChanged;
+        moveCopyOptions.PropertyChanged += Options_PropertyChanged;
+        bodyScope.PropertyChanged += Options_PropertyChanged;
         UpdateFields();
 
         // Rotate shows the three angles and the pivot point and hides the distances; Translate
-        // does the reverse. The option list and the copy checkbox are never hidden.
+        // does the reverse. The body type checkboxes show only while the scope is Chosen. The two
+        // option lists and the copy checkbox are never hidden.
         void UpdateFields()
         {
             xDegrees.Visible = moveCopyOptions.Value == MoveCopyOptions.Rotate;
@@ -210,11 +305,15 @@
             xTranslate.Visible = moveCopyOptions.Value == MoveCopyOptions.Translate;
             yTranslate.Visible = moveCopyOptions.Value == MoveCopyOptions.Translate;
             zTranslate.Visible = moveCopyOptions.Value == MoveCopyOptions.Translate;
-        }
-
-        // Ignores notifications for other properties. nameof yields "Value", so only a change of
-        // the selected operation refreshes the fields.
-        void MoveCopyOptions_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            includeSolid.Visible = bodyScope.Value == BodyScopeOptions.Chosen;
+            includeSurface.Visible = bodyScope.Value == BodyScopeOptions.Chosen;
+            includeGraphics.Visible = bodyScope.Value == BodyScopeOptions.Chosen;
+        }
+
+        // Serves both option lists and ignores notifications for other properties. nameof yields
+        // "Value", which is the same property on either list, so only a change of the selected
+        // operation or body scope refreshes the fields.
+        void Options_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(moveCopyOptions.Value))
                 UpdateFields();
